Running the configuration tool headless from an install script gives no usable result. The process always exits with code 0. That happens whether the configuration was saved, the arguments were rejected, the stored configuration could not be loaded, validation failed, or saving failed. A single argument also ends the run silently.

Scripts need to tell these outcomes apart without reading the event log. That includes a run that saved the configuration but got no dynamic client ID back from registration. The interactive window should keep working as before and report its own exit code.

Today `Main` is declared `void`, so every path out of it gives exit code 0 unless an exception escapes to the runtime. The headless branch has several ways to stop. `ExtractParams` can return null because there are too few arguments, an unknown flag, or an exception. `IsValid` can reject the merged model. `ConfigHelper.SaveConfig` can fail. In every one of these cases the branch just returns. The only trace is a `WriteLog` entry, and some paths do not even write one. A script that calls the tool with seven flag/value pairs cannot tell a rejected configuration from a saved one.

Three cases are hidden worst. First, when `IsValid` fails, nothing is logged: the `configModel?.IsValid() == true` guard is simply skipped. Second, when `GetExistingConfig` returns null, the null is passed straight into `ExtractParams`. There the first assignment throws a null reference, which is caught and logged as a generic "Exception in ExtractParams" message. Third, a single argument falls through both `if` branches. The comment above the headless check admits this, and the process ends without a word.

There is also a softer failure. The comment says an empty result from `InstallHelper.GetDynamicClientId` "is still saved as is". In that case the configuration lands on disk without a dynamic client ID and the run still exits 0. A deployment script would treat that machine as fully configured.

I want the headless path to end with an exit code that names the step that stopped it. For that, `Main` has to return `int`. A WPF application with its own `[STAThread]` entry point may return `int`, and the runtime uses that value as the process exit code. For the window path, `Application.Run` already returns an `int`, so I return it instead of dropping it. The window behaves exactly as before and now also passes through its exit code.

To keep `Main` readable, I move the headless body into its own private method. It returns a small private enum with fixed values: success 0, single argument 1, config load failure 2, invalid arguments 3, invalid configuration 4, registration failure 5, and save failure 6. `Main` casts that enum to `int`. I considered scattering literal integers through the returns, or setting `Environment.ExitCode` at each spot. The enum keeps the meaning of each number next to its definition. The doc comment also states that the numbers are a contract and must not be renumbered. The enum is private because nothing else in the program needs it, and the token and certificate accessors that other handlers use are untouched.

Inside the new method, the order of the existing steps stays the same. The only difference is that each failure exits early with its own code instead of nesting everything inside the `IsValid` block. A null from `GetExistingConfig` now returns the config-load code before `ExtractParams` is called. A null from `ExtractParams` returns the invalid-arguments code; `ExtractParams` has already logged its own reason. A failed `IsValid` now writes a log entry and returns the invalid-configuration code. I compare with `!= true` rather than `!`, matching the existing `SaveConfig(...) != true` style, so the check does not depend on the exact return type of `IsValid`.

The certificate block is copied unchanged. A missing or expired certificate is replaced and `DynamicClientId` is cleared. After that comes `Initialize`, then registration if the ID is empty, then the save. The save failure keeps its "Saving Config failed" message and now returns the save-failed code.

The registration case needs care. I do not want to stop saving when registration comes back empty, because today that configuration is saved. That may matter, since the new certificate would otherwise be lost and the next run would create yet another one. So the save still happens first. Only after a successful save do I check `DynamicClientId` again. If it is still empty, I log that the config was saved without a client ID and return the registration-failed code. If the save itself fails, the save-failed code wins, since nothing was written anyway. I reword the comment above the registration call so it says the empty result is saved and then reported.

The single-argument case becomes its own branch in `Main`. It logs that flag/value pairs are expected and returns the missing-arguments code. It still opens no window and saves nothing, so the only visible difference is the log entry and the exit code. A null `args` array cannot really come from the runtime. For that case I end `Main` with a plain success return so the method compiles and the old "do nothing" behaviour remains.

Here is an example with `args` = {"-i", "abc"} and a loadable stored configuration. Today `ExtractParams` logs "ParseServiceUserParams no sufficient parameters available" and returns null, nothing is saved, and the process exits 0. Under the new lines the same message is logged and nothing is saved, but the process exits 3.

A second example uses all seven flags with good values, a stored config with no app certificate, and a registration call that returns an empty string. Today a certificate is created, `DynamicClientId` stays empty, the config is saved, "Config Saved." is traced, and the exit code is 0. Under the new lines everything up to the trace is identical, and then the run logs the missing client ID and exits 5.

Exceptions that escape, for example from certificate creation, are not caught by the new method. They still reach `CurrentDomain_UnhandledException`, which logs them, and the runtime ends the process with its own non-zero code. That is already distinguishable from 0 and keeps the existing handler meaningful. The header comment at the top of the file describes what `Main` does, so I extend it to say that headless runs end with a step-specific exit code and that the window path returns the application's exit code.

Tests should pin down each code. A stored config that fails to load should give 2. Thirteen arguments, or an unknown flag in an even position, should give 3. Fourteen well-formed arguments whose merge fails `IsValid` should give 4 and never call `SaveConfig`. A successful save with an empty registration result should give 5 and still persist the new certificate. A failing `SaveConfig` should give 6. A single argument should give 1 without touching the stored configuration. A fully successful run should give 0.

@@ -3,9 +3,11 @@
  * window. With more than one argument, Main loads the saved configuration and overlays the flag
  * values. If the result passes IsValid, it makes sure there is a current app certificate, loads
  * both certificates into the shared CertificateManager through Initialize, registers a dynamic
- * client ID when none is stored, and saves. With no arguments it opens MainWindow. The static
- * token fields and the certificate manager reference are process-wide state that the client
- * handlers read and write through the getters and setters here.
+ * client ID when none is stored, and saves. Every headless run ends with a process exit code
+ * that names the step that stopped it, so scripts can tell a saved configuration from a rejected
+ * one. With no arguments it opens MainWindow and returns the window application's exit code. The
+ * static token fields and the certificate manager reference are process-wide state that the
+ * client handlers read and write through the getters and setters here.
  */
 using MibeRen.Epic.Shared;
 using Microsoft.VisualStudio.Threading;
@@ -19,6 +21,38 @@
 {
     public class App : Application
     {
+        #region Private Enums
+
+        /// <summary>
+        /// Process exit codes of a headless run. The values are part of the command-line contract
+        /// used by install scripts, so existing values must not be renumbered.
+        /// </summary>
+        private enum HeadlessExitCode
+        {
+            /// <summary>The configuration was saved with a dynamic client ID.</summary>
+            Success = 0,
+
+            /// <summary>A single argument was given; the headless path needs flag/value pairs.</summary>
+            MissingArguments = 1,
+
+            /// <summary>The stored configuration could not be loaded.</summary>
+            ConfigLoadFailed = 2,
+
+            /// <summary>Fewer than 14 arguments, an unknown flag or a malformed flag list.</summary>
+            InvalidArguments = 3,
+
+            /// <summary>The merged configuration did not pass IsValid; nothing was saved.</summary>
+            InvalidConfiguration = 4,
+
+            /// <summary>The configuration was saved, but registration returned no dynamic client ID.</summary>
+            RegistrationFailed = 5,
+
+            /// <summary>Saving the configuration failed.</summary>
+            SaveFailed = 6
+        }
+
+        #endregion Private Enums
+
         #region Public Methods
 
         /// <summary>
@@ -126,55 +160,87 @@
         }
 
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             InitializeJoinableContext();
-            // Only more than one argument takes the headless path; an args array of length one
-            // falls through both branches and the process exits.
+            // More than one argument takes the headless path. A single argument is rejected with
+            // its own exit code instead of silently ending the process.
             if (args != null && args.Length > 1)
             {
-                var configModel = GetExistingConfig();
-                configModel = ExtractParams(args, configModel!);
-                // A null model compares unequal to true, so nothing is saved on a parse failure.
-                if (configModel?.IsValid() == true)
-                {
-                    // A missing or expired certificate is replaced by a new one.
-                    if (string.IsNullOrEmpty(configModel.AppCertificate) || CertificateManager.HasCertificateExpired(configModel.AppCertificate))
-                    {
-                        // The dynamic client was registered with the old certificate's public key,
-                        // so its ID is cleared to force a new registration below.
-                        configModel.AppCertificate = InstallHelper.CreateAppCertificate();
-                        configModel.DynamicClientId = string.Empty;
-                    }
-                    // Must run before GetDynamicClientId, because the token and registration steps
-                    // read both certificates from the manager stored here.
-                    Initialize(configModel.AppCertificate);
-                    if (string.IsNullOrEmpty(configModel.DynamicClientId))
-                    {
-                        // An empty result from a failed registration is still saved as is.
-                        configModel.DynamicClientId = InstallHelper.GetDynamicClientId(configModel, true);
-                    }
-                    if (ConfigHelper.SaveConfig(configModel) != true)
-                    {
-                        WriteLog("Saving Config failed");
-                        return;
-                    }
-                    Trace.TraceInformation($"Config Saved.");
-                }
-                return;
+                return (int)RunHeadless(args);
+            }
+            if (args != null && args.Length == 1)
+            {
+                WriteLog("Main single argument given, flag/value pairs expected");
+                return (int)HeadlessExitCode.MissingArguments;
             }
             //Service config tool
             if (args != null && args.Length == 0)
             {
                 App app = new();
-                app.Run(new MainWindow());
-            }
+                return app.Run(new MainWindow());
+            }
+            return (int)HeadlessExitCode.Success;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             WriteLog(e.ExceptionObject.ToString()!);
+        }
+
+        /// <summary>
+        /// Performs the headless configuration and returns the exit code that tells how far it
+        /// got. Nothing is saved unless the merged configuration passes IsValid.
+        /// </summary>
+        private static HeadlessExitCode RunHeadless(string[] args)
+        {
+            var configModel = GetExistingConfig();
+            if (configModel == null)
+            {
+                WriteLog("RunHeadless no existing configuration available");
+                return HeadlessExitCode.ConfigLoadFailed;
+            }
+            configModel = ExtractParams(args, configModel);
+            // ExtractParams has already logged why the arguments were rejected.
+            if (configModel == null)
+            {
+                return HeadlessExitCode.InvalidArguments;
+            }
+            if (configModel.IsValid() != true)
+            {
+                WriteLog("RunHeadless configuration from arguments is not valid");
+                return HeadlessExitCode.InvalidConfiguration;
+            }
+            // A missing or expired certificate is replaced by a new one.
+            if (string.IsNullOrEmpty(configModel.AppCertificate) || CertificateManager.HasCertificateExpired(configModel.AppCertificate))
+            {
+                // The dynamic client was registered with the old certificate's public key,
+                // so its ID is cleared to force a new registration below.
+                configModel.AppCertificate = InstallHelper.CreateAppCertificate();
+                configModel.DynamicClientId = string.Empty;
+            }
+            // Must run before GetDynamicClientId, because the token and registration steps
+            // read both certificates from the manager stored here.
+            Initialize(configModel.AppCertificate);
+            if (string.IsNullOrEmpty(configModel.DynamicClientId))
+            {
+                // An empty result from a failed registration is still saved as is, so the new
+                // certificate is kept; the missing client ID is reported after saving.
+                configModel.DynamicClientId = InstallHelper.GetDynamicClientId(configModel, true);
+            }
+            if (ConfigHelper.SaveConfig(configModel) != true)
+            {
+                WriteLog("Saving Config failed");
+                return HeadlessExitCode.SaveFailed;
+            }
+            Trace.TraceInformation($"Config Saved.");
+            if (string.IsNullOrEmpty(configModel.DynamicClientId))
+            {
+                WriteLog("RunHeadless config saved without dynamic client ID");
+                return HeadlessExitCode.RegistrationFailed;
+            }
+            return HeadlessExitCode.Success;
         }
 
         /// <summary>
